The list helpers can remove an element without keeping order only in two ways: by index, or by taking a random element. Code that wants to drop a known item, every item that meets a condition, or a block of items still has to use the order-keeping removal of List, which shifts the whole tail each time. There is also no way to pick an element out by index and get it back. Lists of freeable objects are worse off: only the whole list can be freed. Please round out the order-ignoring removals, including one that frees the matching elements it drops.

The helper class already has the core of cheap unordered removal. RemoveAtWithLastSwap takes the index of the last element, copies that element into the slot at index and then calls list.RemoveAt(last). Removing the final slot of a List<T> moves nothing, so the whole step costs constant time, but the order of the list changes. PopRandomWithLastSwap builds on it: it draws an index from Rand.RandomMgr.Instance_.randInt(list.Count), remembers the element there, swaps the last one in and returns what it remembered.

That is as far as it goes. A caller who holds an element rather than its index has to find the index first and then call RemoveAtWithLastSwap. A caller who wants to drop everything that meets a condition has either List.RemoveAll, which keeps order and compacts the list, or a hand-written loop. Such a loop is easy to get wrong with swap removal, because the element moved into slot i has not been tested yet and a plain for loop steps past it. That trap is a good reason to write the loop once, here.

The same gap shows on the freeing side. ClearAndFree frees every element and clears the list, and the UI manager uses it that way on its list of TextSceneObject. Nothing frees only some of the elements. Code that wants to drop and release the dead entries of a pool must walk the list, free each one and remove it, and it still faces the loop problem above.

So the task is to fill out the family of order-ignoring removals in the same style: by index with the element returned, by value, by predicate, by range, and by predicate with freeing. Each is a static extension on List<T>, as the neighbours are, and each leans on RemoveAtWithLastSwap where it can, so the swap logic stays in one place.

Popping by index comes first because PopRandomWithLastSwap is really that operation with a random index. I add PopAtWithLastSwap next to RemoveAtWithLastSwap. It reads list[index], calls RemoveAtWithLastSwap and returns the element it read. PopRandomWithLastSwap then reduces to drawing the index and returning PopAtWithLastSwap(list, index). Its behaviour stays the same: one randInt call with list.Count, the same element returned, and the same swap. That matters, because a change in how random numbers are drawn would shift every later random result in the game.

Removing by value follows List.Remove: find the index with IndexOf, return false if it is negative, otherwise swap-remove and return true. Only the first match goes, as with List.Remove, and IndexOf uses the default equality comparer, so value types and overridden Equals work as they do there.

Removing by predicate is the loop that has to be right. I keep an index i and a count removed. While i is below list.Count, I test list[i]. On a match I call RemoveAtWithLastSwap(list, i), count it and leave i where it is, because a fresh element now sits at i. On a miss I step i forward. The bound is read again on every pass because the list shrinks. The method returns the count, as List.RemoveAll does. As an example, take [1, 2, 3, 4, 5] and remove even numbers. At i = 0 the 1 stays. At i = 1 the 2 matches, so the 5 moves in and the list is [1, 5, 3, 4]. The 5 at i = 1 stays, then the 3 at i = 2 stays. At i = 3 the 4 matches and is also the last element, so it is copied onto itself and dropped. The result is [1, 5, 3] with a count of 2. A for loop that stepped after every removal would never test the 5.

The freeing variant runs the same loop with the IFreeable constraint that ClearAndFree uses. On a match it keeps the element in a local, swap-removes it first and only then calls free() if it is not null, which is the same null test ClearAndFree makes. Freeing after removal means that if free() reaches back into code that walks this list, the dead element is already gone. The predicate gets null elements too. ClearAndFree skips nulls only when it frees them, so this is the same choice. I place the method right after ClearAndFree so the two freeing helpers sit together.

Range removal is the least obvious. To drop count elements starting at index without shifting the tail, the hole has to be filled from the end of the list. The elements of the last count slots that lie beyond the hole move into it. Elements of that tail that sit inside the hole are being removed anyway. With n = list.Count, the first tail element that must move is at Math.Max(index + count, n - count). I copy from there up to n - 1 into index, index + 1 and so on, then call list.RemoveRange(n - count, count), which cuts only the end of the list. For n = 10, index = 2 and count = 3, the start is max(5, 7) = 7, so 7, 8 and 9 move into slots 2 to 4, and after the cut the list is 0, 1, 7, 8, 9, 5, 6. For index = 6 and count = 3 the start is max(9, 7) = 9, so only 9 moves into slot 6, and cutting slots 7 to 9 leaves 0 to 5 followed by 9. For index = 7 nothing moves and the cut alone does the work.

A bad range cannot be left to RemoveRange to reject, because the copies come first and could write past the end or change the list before an exception is thrown. So I check that index and count are non-negative and that index is at most list.Count - count, and throw ArgumentOutOfRangeException on failure. The other helpers here throw no exceptions of their own, and this is the one spot where List itself would not catch the fault in time. System is already imported, so nothing new is needed for the exception or for Predicate<T> and Math.

Nothing existing changes its signature or result. Shift, Unshift, Pop, PopAt, Last, RemoveAtWithLastSwap, the Create overloads, CreateNulled, Clone, CloneInto and Append are untouched. ClearAndFree, which the UI manager calls with TextSceneObject, keeps its body. CreateNulled, which the controller input source uses to fill its controller list, keeps its body too. The file header lists what the class offers, so its line about removal by swapping needs to name the new forms and the freeing one, or it would undersell the class.

Tests should pin down the loop semantics more than anything. RemoveAllWithLastSwap on [1, 2, 3, 4, 5] with an even test must leave [1, 5, 3] and return 2. A list where every element matches must end empty with a count equal to its old length. A list where the last element matches must not skip or test twice. For the freeing form, a fake IFreeable should record free() calls, so a test can check that only the matching elements are freed, each once, that nulls are never freed, and that the list no longer holds an element when its free() runs. For ranges, the three cases above should be checked, along with count = 0, which removes nothing, a range that covers the whole list, and a bad range that throws without altering the list. PopRandomWithLastSwap should return exactly what it returned before for a given random sequence.

@@ -1,6 +1,7 @@
 /*
  * List helpers used as extensions and as plain statics: stack and queue operations on List<T>,
- * removal by swapping in the last element (also of a random element), building filled lists,
+ * removal by swapping in the last element (by index, by value, by predicate, of a range or of a
+ * random element, optionally freeing what is removed), building filled lists,
  * copying, and freeing every element of a list of IFreeable.
  */
 using System;
@@ -23,6 +24,29 @@
             list.Clear();
         }
 
+        /** \brief Removes every element that matches, freeing each removed one; order is not kept. Returns the number removed */
+        public static int RemoveAllAndFreeWithLastSwap<T>(this List<T> list, Predicate<T> match) where T : IFreeable
+        {
+            int removed = 0;
+            int i = 0;
+            while (i < list.Count)
+            {
+                T item = list[i];
+                if (match(item))
+                {
+                    RemoveAtWithLastSwap(list, i);
+                    if (item != null)
+                        item.free();
+                    ++removed;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return removed;
+        }
+
         /** \brief Removes and returns the first element */
         public static T Shift<T>(this List<T> list)
         {
@@ -63,13 +87,60 @@
             list.RemoveAt(last);
         }
 
-        /** \brief Removes and returns a random element, moving the last element into its place */
-        public static T PopRandomWithLastSwap<T>(this List<T> list)
-        {
-            int index = Rand.RandomMgr.Instance_.randInt(list.Count);
+        /** \brief Removes and returns the element at index, moving the last element into its place */
+        public static T PopAtWithLastSwap<T>(this List<T> list, int index)
+        {
             T item = list[index];
             RemoveAtWithLastSwap(list, index);
             return item;
+        }
+
+        /** \brief Removes and returns a random element, moving the last element into its place */
+        public static T PopRandomWithLastSwap<T>(this List<T> list)
+        {
+            int index = Rand.RandomMgr.Instance_.randInt(list.Count);
+            return PopAtWithLastSwap(list, index);
+        }
+
+        /** \brief Removes the first occurrence of item, moving the last element into its place. Returns false if it is not found */
+        public static bool RemoveWithLastSwap<T>(this List<T> list, T item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAtWithLastSwap(list, index);
+            return true;
+        }
+
+        /** \brief Removes every element that matches, filling each hole from the end; order is not kept. Returns the number removed */
+        public static int RemoveAllWithLastSwap<T>(this List<T> list, Predicate<T> match)
+        {
+            int removed = 0;
+            int i = 0;
+            while (i < list.Count)
+            {
+                if (match(list[i]))
+                {
+                    RemoveAtWithLastSwap(list, i);
+                    ++removed;
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return removed;
+        }
+
+        /** \brief Removes count elements starting at index, moving elements from the end into the hole (order is not kept) */
+        public static void RemoveRangeWithLastSwap<T>(this List<T> list, int index, int count)
+        {
+            if (index < 0 || count < 0 || index > list.Count - count)
+                throw new ArgumentOutOfRangeException("index");
+            int n = list.Count;
+            for (int i = Math.Max(index + count, n - count), j = index; i < n; ++i, ++j)
+                list[j] = list[i];
+            list.RemoveRange(n - count, count);
         }
 
         public static List<T> Create<T>(params T[] items)
